When the service to be started is already starting, for example because something else triggered it moments earlier, the start action fails straight away with an invalid state error, although the service is about to reach exactly the state we want. Deployments should be able to opt in to waiting for such a service within the usual timeout. Without opting in, the action must behave as it does now.

After fetching the service, Execute throws an InvalidOperationException if InPendingSate is true or the state is Paused. InPendingSate presumably covers every transitional state, so a service that is on its way up is treated the same as one that is stopping or pausing. For an action whose whole aim is a running service, StartPending is different: nothing is wrong, the goal just has not been reached yet. The step fails on timing alone, and running it again a little later would probably succeed.

The wait that is needed already exists. Once the state is known not to be Running, the code requests a start, divides Timeout by CheckStoppedStateWithinTimeout and enters a loop of checks. A service that is already starting needs that same wait without the start request. Issuing the request anyway would be wrong, since Windows normally refuses to start a service that is already starting. So I want one local fact, isAlreadyStarting, that both lets the service past the state check and skips the StartWinService call. A separate wait placed before the state check would be the alternative, but it would spend time on top of Timeout and need its own failure handling.

I make this opt-in through a boolean property, WaitWhenStartPending, which is false unless set. Some deployments may rely on the immediate failure as a sign that something else is touching the service, and they should keep it. The exemption is deliberately narrow: it compares the state with StartPending and does not ignore InPendingSate in general. A service in StopPending or PausePending is moving away from the goal, and a paused one needs a different operation altogether, so those keep throwing even with the option on.

Take a service in StartPending with a Timeout of 60 seconds. Under the present lines, assuming InPendingSate is true for it, the action throws at once with the service name and StartPending in the message. With the option on, isAlreadyStarting is true, the check lets it through, no start is requested, and the loop begins with waits of 10 seconds each. With the option off, isAlreadyStarting is false and the condition reduces to the present one. For a Stopped service the flag is false whatever the option says, so StartWinService is called as before, and a Running service still skips the whole block.

Tests should pin down that StartPending with the option on waits and never calls StartWinService, that StartPending with the option off still throws InvalidOperationException, and that StopPending and Paused throw in both cases. A Stopped service with the option on should still get exactly one start request. Whether ManagementProxy can be substituted in a test still has to be checked; if it cannot, these cases need a real service that is slow to start.

@@ -47,6 +47,18 @@
     /// </remarks>
     public TimeSpan Timeout { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a Windows Service which is already starting is waited for
+    /// instead of being reported as being in an invalid state.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>.
+    /// When set, no further start request is sent to a service in the start pending state;
+    /// the action only waits for it to reach running state within <see cref="Timeout"/>.
+    /// Any other pending state, as well as the paused state, is still treated as invalid.
+    /// </remarks>
+    public bool WaitWhenStartPending { get; set; }
+
     #endregion
 
     #region -- Public Methods --
@@ -82,14 +94,23 @@
         var service = ManagementProxy.Connect( this.ComputerName, this.Credential );
         var winService = service.GetWinService( this.ServiceName );
 
-        if ( winService.InPendingSate || winService.State == System.ServiceProcess.ServiceControllerStatus.Paused )
+        // A service which is already starting only has to be waited for; it must not be started again.
+        var isAlreadyStarting = this.WaitWhenStartPending
+          && winService.State == System.ServiceProcess.ServiceControllerStatus.StartPending;
+
+        if ( !isAlreadyStarting
+          && ( winService.InPendingSate || winService.State == System.ServiceProcess.ServiceControllerStatus.Paused ) )
         {
           throw new InvalidOperationException( string.Format( Resources.WinServiceInvalidSate, winService.Name, winService.State ) );
         }
 
         if (winService.State != System.ServiceProcess.ServiceControllerStatus.Running)
         {
-          service.StartWinService( winService.Name );
+          if ( !isAlreadyStarting )
+          {
+            service.StartWinService( winService.Name );
+          }
+
           var attemptsTimeout = new TimeSpan (this.Timeout.Ticks / CheckStoppedStateWithinTimeout);
           for (int i = 1; i <= CheckStoppedStateWithinTimeout; i++)
           {
